Going back to the main menu in the middle of a run leaves all the run state as it was. The timer, score, shots, faults, hits, coins, misses, the current shooting and the next firing position keep their old values. Restart and next-level clear these before they load the track; the main menu button does not. A run started later from the menu can therefore inherit a half-finished run's time, counts and position. Every button that leaves the current run should start the next one clean. The level count should stay as it is.

HandleButtonPress vibrates for 50 ms, turns the integer id into a Buttons value and switches on it. RestartLevel and NextLevel both reset a long list of static state before loading "trackTest". The list is Timer.ResetTimer(), nine Counter fields set to zero, Progression.PlayerCurrentShooting set to 1 and World.nextPosition set to Prone. NextLevel also adds one to Counter.level. MainMenu only calls SceneManager.LoadScene("mainMenu") and resets nothing.

The RestartLevel branch has a comment that names the cause. Static fields keep their values across scene loads, so without the reset the track starts with the old time and counts. That is just as true when the player leaves through the main menu, and that path has no reset. The menu most likely offers a way back into the track. Unless something on that side clears the same fields, which I still have to check and which this class should not depend on, the new run begins with stale values.

For example, say a player is on level 2, in the third shooting, with Counter.score at 40 and Counter.shots at 12, and presses the main menu button (id 1). Today nothing changes: score stays 40, shots 12, PlayerCurrentShooting 3, and nextPosition is whatever the last shooting set. Entering the track again from the menu probably resumes from those values. With the fix, the same press sets score and shots to 0, PlayerCurrentShooting to 1 and nextPosition to Prone, resets the timer, and leaves Counter.level at 2. That is exactly what RestartLevel would have done before loading the track.

The other thing I want to fix is that the reset list is written out twice, and a third copy for the main menu would make it worse. The two copies already differ only by the level increment, and that difference lives in a comment, not in the structure. Adding a field to one list and forgetting another is the usual way a reset like this breaks. So I will move the shared reset into one private static helper on ButtonHandler. MainMenu, RestartLevel and NextLevel will all call it. NextLevel will then raise Counter.level on top. The explanation about static fields surviving scene loads moves into the helper, worded for any next scene rather than only the reloaded track. The note about the prone position moves with it. The remark that the increment is the only step RestartLevel lacks stays true where it is.

I considered two other places for the reset. One is a reset at the start of the track scene itself. That would live outside this class and would also run on any other path that loads the track. It could wipe state that some flow wants to keep, and it would not clear the timer for a player who goes to the menu and stays there. The other is resetting in the main menu's start button. That only covers one way in and leaves the knowledge of what "a run" contains split across two places. Resetting at the moment the player leaves the run is what the restart and next-level buttons already do, so the main menu button should do the same.

Order matters in one spot. NextLevel currently increments Counter.level partway through its resets. Since the helper never touches Counter.level, calling the helper first and then incrementing gives the same end state, assuming these Counter members are plain static fields as their use suggests. The level still goes up by exactly one per press. PopupContinue stays as it is: hiding the popup does not leave the run, so it must not clear anything. Ids outside 0 to 3 still only vibrate.

The file header currently says only restart and next-level reset the state. I will reword it so it says every press that leaves the run does the reset, and that next-level also raises the level. The public surface stays the same. The Buttons enum values and order, HandleButtonPress(int), PopupObject and NextLevelButtonObject are unchanged. Code that adds the component and assigns those two fields keeps working as before.

A test should set the Counter fields, PlayerCurrentShooting and nextPosition to non-default values, call HandleButtonPress(1) and assert that everything is back to its starting value while Counter.level is unchanged. A second case should check that id 3 leaves the same cleared state and raises the level by exactly one. A third should check that id 2 matches id 1 in state. A fourth should check that id 0 only deactivates the popup and leaves the counters alone. Because the handler loads scenes, such a test probably needs both scenes in the build settings or has to run in a play-mode setup.

One open question is whether Counter.level should also drop back when the player goes to the menu. Restart keeps it, and the menu may well show or start from the current level. So I leave it alone and reset only what belongs to a single run.

@@ -1,8 +1,8 @@
 /*
  * Handles UI button presses, each sent as an integer id matching the Buttons enum, after a 50 ms
- * vibration. Presses either load a scene or hide the popup. Restart and next-level reset the
- * timer, the Counter statistics and the shooting progress before loading the track scene.
- * Next-level also raises the level count.
+ * vibration. Presses either load a scene or hide the popup. Every press that leaves the current
+ * run (main menu, restart and next-level) resets the timer, the Counter statistics and the
+ * shooting progress before loading its scene. Next-level also raises the level count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +25,30 @@
             NextLevel
         }
 
+        /// <summary>
+        /// Clears the per-run state kept in static fields: the timer, the Counter statistics
+        /// (except the level) and the shooting progress. Called by every press that leaves the
+        /// current run, so no path carries old values into the next scene.
+        /// </summary>
+        private static void ResetRunState()
+        {
+            // Static fields keep their values across scene loads. Without this reset, the
+            // next track would start with the old time and counts.
+            Timer.ResetTimer();
+            Counter.roundCounter = 0;
+            Counter.score = 0;
+            Counter.shots = 0;
+            Counter.timer = 0;
+            Counter.faults = 0;
+            Counter.roundHits = 0;
+            Counter.levelCoins = 0;
+            Counter.targetMisses = 0;
+            Counter.machinegunMisses = 0;
+            Progression.PlayerCurrentShooting = 1;
+            // Each run begins again at the first shooting, in the prone position.
+            World.nextPosition = World.PositionType.Prone;
+        }
+
         public void HandleButtonPress(int buttonId)
         {
             Vibration.Vibrate(50);
@@ -32,6 +56,8 @@
             switch ((Buttons)buttonId)
             {
                 case Buttons.MainMenu :
+                    // Leaving for the menu ends the run, so a run started from there begins clean.
+                    ResetRunState();
                     SceneManager.LoadScene("mainMenu");
                     break;
 
@@ -40,39 +66,14 @@
                     break;
 
                 case Buttons.RestartLevel :
-                    // Static fields keep their values across scene loads. Without this reset, the
-                    // reloaded track would start with the old time and counts.
-                    Timer.ResetTimer();
-                    Counter.roundCounter = 0;
-                    Counter.score = 0;
-                    Counter.shots = 0;
-                    Counter.timer = 0;
-                    Counter.faults = 0;
-                    Counter.roundHits = 0;
-                    Counter.levelCoins = 0;
-                    Counter.targetMisses = 0;
-                    Counter.machinegunMisses = 0;
-                    Progression.PlayerCurrentShooting = 1;
-                    // Each run begins again at the first shooting, in the prone position.
-                    World.nextPosition = World.PositionType.Prone;
+                    ResetRunState();
                     SceneManager.LoadScene("trackTest");
                     break;
 
                 case Buttons.NextLevel :
-                    Timer.ResetTimer();
-                    Counter.roundCounter = 0;
-                    Counter.score = 0;
-                    Counter.shots = 0;
-                    Counter.timer = 0;
-                    Counter.faults = 0;
-                    Counter.roundHits = 0;
+                    ResetRunState();
                     // This increment is the only step that RestartLevel lacks.
                     Counter.level += 1;
-                    Counter.levelCoins = 0;
-                    Counter.targetMisses = 0;
-                    Counter.machinegunMisses = 0;
-                    Progression.PlayerCurrentShooting = 1;
-                    World.nextPosition = World.PositionType.Prone;
                     SceneManager.LoadScene("trackTest");
                     break;
             }
